The feed builder in the test host is hard to read and easy to get out of step. One expression mixes the alert markup, the flag letters and a nested conditional for the dependency. The dependency ids "md.here" and "md.gone" are written once for the feed header and again for the alerts. The missing directory's path is built by hand as the present directory plus "-gone", once in the feed and twice in cleanup. I want each of these in one place so the fixture is easier to extend and check. The feed text must stay exactly the same.

Feed builds the whole server document in one method. It starts with the gabai_data element, adds two machine_depends entries, then appends one user_alert per kind string, and closes the root element. Most of the work sits in one string.Format call. That call takes the format string and four arguments, and three of those arguments are inline conditionals of their own. The critical and marketing flags are each asKinds[i].Contains(letter) ? "true" : "false", so the same pattern appears twice. The dependency argument is a nested ternary: "x" gives "md.gone", "u" gives "md.unknown", and anything else gives "md.here".

The dependency ids are the first thing that can drift. "md.here" and "md.gone" appear as literals in the machine_depends header and again as literals inside the nested ternary. If someone renames one in the header and forgets the other, the "x" alerts would point at an id the feed no longer declares. The plug-in would then treat them like the "u" alerts instead of as unmet, and the rule tests would quietly test something else. The ids belong in one place, used by both the header and the per-alert choice.

The second thing that can drift is the missing directory's path. m_sPresentDir + "-gone" is spelled out in Feed for the md.gone path. Dispose spells it out twice more, for the Exists check and the Delete. Tests that flip the dependency to met by creating that directory probably build the same string as well. A single read-only property on the host gives the fixture one definition of "the path md.gone looks for", and Feed and Dispose both use it.

I make it a property rather than a field because a field initializer cannot refer to m_sPresentDir, which is itself an instance field initializer. Setting a field in the constructor would work, but the value is derived, and a property makes that obvious. I leave m_sPresentDir as a public field with its current name, because test classes use the host's members directly and may build the "-gone" path themselves. Those spellings still produce the same string as the property, so nothing outside the host has to change at once.

For Feed, I split out small static helpers, each with one job. MachineDepends takes a data id and a path and returns the self-closing element in exactly the form used today: data_id first, then path, then a space before the slash. UserAlert takes the one-based alert number and the kind string. It keeps the existing format string word for word, including the fixed posted and updated dates and the CDATA body. XmlFlag turns a kind letter into "true" or "false". DependsOn replaces the nested ternary with two early returns and a fallback. Feed itself becomes the header, a loop that appends UserAlert(i + 1, asKinds[i]), and the closing tag.

I considered moving Feed to a StringBuilder or to System.Xml.Linq, since the loop concatenates strings. The feeds in these tests are a handful of alerts, so concatenation costs nothing that matters. An XML writer could also change attribute quoting, spacing before "/>", or how the CDATA section is written. The point is to leave the bytes the plug-in parses unchanged, so I keep the literal markup and only move it.

The order of checks in DependsOn has to stay exactly as it is. Today a kind containing both "x" and "u" gets "md.gone", because the "x" test comes first in the ternary. DependsOn tests "x" first, then "u", so "xu" still gives md.gone. A kind with neither letter, such as "c", "m" or the empty string, still falls through to md.here. XmlFlag uses Contains just as the inline code did, so "cm" still sets both flags. A kind like "mx" still gives critical="false", marketing="true" and depends on md.gone.

Here are two worked inputs. Feed("c") gives the header with md.here at m_sPresentDir and md.gone at m_sPresentDir + "-gone". It then gives one user_alert with data_id "a1", name "Alert 1", critical="true", marketing="false" and depends_show="md.here". The present code and the new code produce the same string: the header now comes from MachineDepends with the shared constants, and the alert from UserAlert with nAlert 1. Feed("x", "u") gives "a1" depending on md.gone and "a2" depending on md.unknown, both with critical and marketing false, as before. The numbering still comes from i + 1, so alerts stay a1, a2 and so on in argument order.

The constants are private consts on TestHost: one for md.here, one for md.gone and one for md.unknown. md.unknown is used only once, but it sits beside the other two so the three outcomes of DependsOn read side by side. The helpers are private statics, because nothing outside the host needs them and the test classes call Feed only through m_host. Feed keeps its signature and stays an instance method, since it needs m_sPresentDir and the new property.

Dispose keeps its behaviour. The present directory is still deleted recursively with no existence check, so a test that removes it would still fail loudly at cleanup as it does today. The gone directory is still deleted non-recursively, and only if it exists. The only difference is that both references now go through the property. The Feed doc comment still holds: the "x" kind is an alert with an unmet dependency as long as nobody creates the gone directory, so that comment stays. I add short doc comments to the new helpers in the file's style.

Nothing else in the host changes. Init, Start, PumpUntil, the page lookups, WaitIdle, CallPrivate, UpdatesFile and ClearSavedState stay as they are, and so does HostTest. No assertion in any test is touched, so no check is dropped or loosened.

The existing rule and job tests are the real guard here. They assert on which alerts appear on the home page and in the settings list, and on the Viewed, Presented and Deleted flags. A change to the feed's content would show up in those results first. If I wanted something more direct, it would be a test that compares Feed("c", "mx", "u") against a literal string, so the feed format is fixed in one place. For this change, the existing tests passing unchanged is the evidence that the fixture behaves the same.

@@ -27,6 +27,18 @@
         public Form m_frm = new Form();
         public string m_sPresentDir = Path.Combine(Path.GetTempPath(), "alerts-test-" + Guid.NewGuid().ToString("N"));
 
+        const string MdHere = "md.here";
+        const string MdGone = "md.gone";
+        const string MdUnknown = "md.unknown";
+
+        /// <summary>
+        /// The path that md.gone depends on; it does not exist until a test creates it.
+        /// </summary>
+        public string GoneDir
+        {
+            get { return m_sPresentDir + "-gone"; }
+        }
+
         public void ShowUserMessage(Plugin piSender, string sCaption, string sText, UserMessageFlags nFlags, SeverityLevel nSeverity)
         {
             m_lstMessages.Add(sText);
@@ -55,16 +67,52 @@
         public string Feed(params string[] asKinds)
         {
             string sFeed = "<gabai_data pub_date=\"2026-12-01T08:00:00\">" +
-                "<machine_depends data_id=\"md.here\" path=\"" + m_sPresentDir + "\" />" +
-                "<machine_depends data_id=\"md.gone\" path=\"" + m_sPresentDir + "-gone\" />";
+                MachineDepends(MdHere, m_sPresentDir) +
+                MachineDepends(MdGone, GoneDir);
             for (int i = 0; i < asKinds.Length; i++)
             {
-                sFeed += string.Format("<user_alert data_id=\"a{0}\" name=\"Alert {0}\" critical=\"{1}\" marketing=\"{2}\" " +
-                    "posted=\"2026-11-20\" updated=\"2026-12-01\" depends_show=\"{3}\"><![CDATA[<p>Alert {0}</p>]]></user_alert>",
-                    i + 1, asKinds[i].Contains("c") ? "true" : "false", asKinds[i].Contains("m") ? "true" : "false",
-                    asKinds[i].Contains("x") ? "md.gone" : asKinds[i].Contains("u") ? "md.unknown" : "md.here");
+                sFeed += UserAlert(i + 1, asKinds[i]);
             }
             return sFeed + "</gabai_data>";
+        }
+
+        /// <summary>
+        /// A machine dependency that is met while sPath exists.
+        /// </summary>
+        static string MachineDepends(string sDataId, string sPath)
+        {
+            return "<machine_depends data_id=\"" + sDataId + "\" path=\"" + sPath + "\" />";
+        }
+
+        /// <summary>
+        /// Alert number nAlert, of a kind as described for Feed.
+        /// </summary>
+        static string UserAlert(int nAlert, string sKind)
+        {
+            return string.Format("<user_alert data_id=\"a{0}\" name=\"Alert {0}\" critical=\"{1}\" marketing=\"{2}\" " +
+                "posted=\"2026-11-20\" updated=\"2026-12-01\" depends_show=\"{3}\"><![CDATA[<p>Alert {0}</p>]]></user_alert>",
+                nAlert, XmlFlag(sKind, "c"), XmlFlag(sKind, "m"), DependsOn(sKind));
+        }
+
+        static string XmlFlag(string sKind, string sLetter)
+        {
+            return sKind.Contains(sLetter) ? "true" : "false";
+        }
+
+        /// <summary>
+        /// "x" wins over "u"; a kind with neither depends on the present directory.
+        /// </summary>
+        static string DependsOn(string sKind)
+        {
+            if (sKind.Contains("x"))
+            {
+                return MdGone;
+            }
+            if (sKind.Contains("u"))
+            {
+                return MdUnknown;
+            }
+            return MdHere;
         }
 
         /// <summary>
@@ -164,9 +212,9 @@
         {
             m_frm.Dispose();
             Directory.Delete(m_sPresentDir, true);
-            if (Directory.Exists(m_sPresentDir + "-gone"))
-            {
-                Directory.Delete(m_sPresentDir + "-gone");
+            if (Directory.Exists(GoneDir))
+            {
+                Directory.Delete(GoneDir);
             }
         }
     }
